The end-of-life summary misbehaves when it is opened again while it is already up, or closed twice. A typing run from the earlier opening carries on beside the new one, so the close button can appear before the new text is finished. Each repeated opening also counts as another showing, so the comment panel is offered too early. A second close repeats the whole restart.

Opening again should start the text over with only one run in progress, and still count as one showing. Closing should take effect once per showing, and do nothing when the summary is not open.

The summary is typed by a single DOTween call on descTip, and nothing keeps hold of the tween it returns. The call is fire and forget: when the run completes, its callback switches the close button on. That is fine as long as one opening is always followed by one complete run and one close, but nothing in the panel enforces that order.

Two different places in the game, the game manager and the restart UI, fetch this panel and call OnEnter on it. So a second entry while the panel is still up is possible in principle, and I want the panel itself to cope with it. Starting a new DOText on the same Text does not stop the old one, so both go on writing into descTip, and each carries its own completion callback.

Take a text of 200 characters. At 0.1 s per character it types for 20 s. If OnEnter comes again 5 s into the first run with a text of the same length, the first run still completes at 20 s and reveals the close button, although the second one has another 5 s to go. In between the two runs keep overwriting each other. With the earlier run stopped on entry, only the second run exists, and the button appears when it ends, 25 s after the first opening.

The same leftover run matters when the panel is left through OnExit before typing has finished. The button normally prevents that, because it only appears at the end, but OnExit is public and can be called directly. The run would then finish after the close and switch the button on in a panel that is already going away. Stopping the run in OnExit as well closes that gap.

So I keep the tween in a field, kill it whenever a new entry or an exit makes it obsolete, and clear the field when it completes normally. Clearing matters on both paths: a finished tween should not be killed later, and if tween recycling is turned on, an old reference could point at somebody else's animation. I kill without completing, since completing would fire the callback and reveal the button, which is exactly what must not happen.

The count has a related flaw. It goes up on every OnEnter, while its comment speaks of showings and the threshold is three. Suppose the first summary is entered twice and the next one once: the count reaches 3 during the second showing, and the comment panel is offered one showing early. Counting only when the panel is not already open gives 1 and then 2, and the offer waits for the third showing as the comment promises.

Closing has the mirror problem. OnExit hands the restart work to OnEnd as a callback, and OnEnd probably plays an animation before running it. Nothing there records that a close is under way, so a second click in that time would call OnEnd again and the new assassination scene could be started twice. One flag that says whether the panel is showing serves both needs: OnEnter sets it, the first OnExit clears it, and any further OnExit returns at once.

I considered ignoring a second OnEnter altogether, since that would also avoid overlapping runs. But a repeated entry restarts the summary today, and a caller may rely on getting fresh text from it, so restarting the typing is the smaller change in behaviour. I also considered only hiding the close button on exit. That stops repeated clicks but not direct calls to OnExit, and it changes how the panel looks while closing. The call to ShowIncent stays on every entry, because how often it runs is a separate question.

One consequence is that OnExit on a panel that was never entered now does nothing, where today it would run the restart. I think that is right, because there is no summary to close, but any code that closes panels in bulk should be checked for relying on it. An entry that arrives after a close has begun counts as a new showing, and the pending callback from the earlier close still runs. I leave that ordering alone, since it depends on how OnEnd schedules its work.

A test should enter twice before typing completes, then check that the button stays hidden until the second run ends and that the final text is the full summary. A second should close twice and expect a single restart. A third should enter the first summary twice, close it, and show that the comment panel is offered on closing the third showing and not the second. The ordinary path of one entry, full typing and one close must give the same text, button and restart as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-life summary from RecordManager records, king events, final and peak wealth
  * and a rating, then types it out and reveals the close button when typing finishes. Closing
- * restores time scale, restarts the assassination scene and clears the save.
+ * restores time scale, restarts the assassination scene and clears the save. Entering again while
+ * the panel is open starts the typing over; closing takes effect once per showing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
     public string targetText = string.Empty;
 
+    // The typing run in progress, or null when nothing is being typed.
+    Tween typing;
+
+    // True from OnEnter until the first OnExit after it.
+    bool isShowing = false;
+
     public void CloseBtnClick()
     {
         OnExit();
@@ -22,7 +29,17 @@
 
     public override void OnEnter()
     {
-        count++;
+        // A run left from an earlier call would keep writing into descTip and reveal the close
+        // button before the new text is finished.
+        StopTyping();
+
+        // Entering again while the panel is open is still the same showing.
+        if (!isShowing)
+        {
+            isShowing = true;
+            count++;
+        }
+
         // Moved to the end of its siblings so it draws above them.
         transform.SetAsLastSibling();
         AdManager.Instance.ShowIncent();
@@ -70,17 +87,45 @@
 
         // Typing takes 0.1 s per character, so 200 characters take 20 s; SetUpdate(true) keeps it
         // running while timeScale is 0.
-        descTip.DOText(targetText, 0.1f * targetText.Length).SetUpdate(true).OnComplete(() => closeBtn.gameObject.SetActive(true));
+        typing = descTip.DOText(targetText, 0.1f * targetText.Length).SetUpdate(true).OnComplete(FinishTyping);
+    }
+
+    // Ends the current run without completing it, so the close button is not revealed.
+    void StopTyping()
+    {
+        if (typing == null)
+        {
+            return;
+        }
+
+        typing.Kill();
+        typing = null;
+    }
+
+    void FinishTyping()
+    {
+        // A completed tween must not be killed later, so the reference is dropped here.
+        typing = null;
+        closeBtn.gameObject.SetActive(true);
     }
 
     public override void OnExit()
     {
+        // A second close of the same showing would restart the scene twice.
+        if (!isShowing)
+        {
+            return;
+        }
+
+        isShowing = false;
+        StopTyping();
+
         OnEnd(new System.Action(()=> {
             Time.timeScale = 1f;
             Destroy(GameManager.Instance.AssassinateRoot);
             GameManager.Instance.StartAssassinate(true);
-            // count grows on each OnEnter, so the comment panel is offered from the third showing
-            // on.
+            // count grows once per showing, however often OnEnter is called during it, so the
+            // comment panel is offered from the third showing on.
             if (count >= 3)
             {
                 AdManager.Instance.EnableCommentPanel();
